The pledge repo change confirmation shows broken or empty comparison rows when an element's display settings cannot be applied.

- A dictionary code that has no entry shows as a blank cell.
- A misspelt dictionary name throws while the dialog is being built.
- A formatting method that cannot be found blanks both cells.
- A formatting method that only takes numbers throws when one side is empty.

Each step that cannot apply should keep the plain value instead. Rows should also come out in a stable order, and the table should be published only once it is complete. The view model should also say whether any element changed at all, so the dialog can react when nothing did.

The comparison table in this view model is built by reflecting over the `QueryOrder` properties that carry a `FieldDisplayAttribute`. For each one it compares the old value with the matching value on the edited order or its `OrderLoan`. When the two differ, it turns both sides into display text through a `BizDict` dictionary and an `ObjectExtensions` method, both named by the attribute. The comparison works well enough. The translation is the fragile part, and its comments already admit several of the ways it produces empty or missing cells.

The first weakness is the dictionary lookup. `TryGetValue` sets its out argument to null on a miss, and the code passes `oldDValue` and `newDValue` directly as that out argument. So a code the dictionary does not know replaces the `ToString` fallback that was computed a few lines earlier with null. Take an int element whose old value is 3, where 3 is missing from the int dictionary: the "修改前" cell comes out blank. The plain text "3" would be far more useful to the person confirming the change.

The second weakness is the dictionary name itself. `typeof(BizDict).GetProperty(fdAtt.ConvertDictName)` returns null for a name that does not exist, and `.GetValue(null)` is then called on it directly. A single typo in an attribute therefore throws a NullReferenceException out of the constructor. That takes the whole confirmation dialog down over one row's cosmetics.

The third weakness is the formatting step. `mInfo?.Invoke(...).ToString()` short-circuits the whole chain when the method is not found, so both cells become null. This throws away the dictionary or `ToString` text that was already there. There is also a subtler failure: `Invoke` receives the raw value, and that value can be the "--" placeholder. For a formatter whose single parameter is decimal, passing a string makes reflection throw an ArgumentException. So any element that goes from empty to filled, or back, breaks the dialog. If the formatter returns null, the trailing `.ToString()` throws as well.

I want each translation step to fall back to the text of the step before it whenever it cannot apply. Plain `ToString` is the base. A dictionary hit replaces it. A successful formatter call replaces that. An unknown dictionary name, a value of the wrong kind, a missing key, an unknown method, a method that cannot take the value, or a null result all leave the previous text alone. This is the behaviour the existing comments hint at with their talk of fallbacks, made consistent.

The translation logic is currently written out twice, once for the old value and once for the new, in both the int and the string branches. Fixing the fallback four times over would be error-prone. So I move it into one private static method that takes a single value and the attribute and returns the display text. The loop then fills the two cells with one call each. The formatter part is fiddly enough to get its own small helper.

The formatter guard has to be precise. Reflection's `Invoke` can widen some primitive arguments, so an `IsInstanceOfType` check would wrongly reject calls that work today. I only skip a call that is certain to fail:
- when the method does not take exactly one parameter, where `Invoke` would throw a parameter count error;
- when the value is a string and the parameter type cannot accept a string, since no conversion from string exists for `Invoke` to apply.

A formatter taking object still receives "--" exactly as before. A decimal formatter given a boxed decimal still runs. An ambiguous method name still throws from `GetMethod`, as it does now, because I don't want to guess between overloads.

For the dictionary step I keep the existing rules on which values get looked up. Ints are looked up only in an int dictionary, and strings, including the placeholder, only in a string dictionary. A string dictionary that really has a "--" key still translates the placeholder, and everything else that reached a translation before still does. The only visible difference is that a miss keeps the plain text instead of blanking the cell. The formatter still runs after the dictionary and still overwrites its result when it succeeds. I give the placeholder a named constant so the normalisation lines say what they mean. The two normalisation expressions and the `Equals` comparison stay as they are, so which rows appear does not change.

Row order is the next gap. The comment says it outright: order follows `GetProperties`, which .NET does not guarantee. I sort the properties by `MetadataToken`. For a given build that value is fixed and, within one type, follows the order the properties were written in, so the rows come out the same on every run. This needs `System.Linq` for `OrderBy`. A hand-maintained order on the attribute would be another route, but the attribute's members come from outside this file. The metadata order needs nothing new from it.

Publishing is the last awkwardness. The setter of `ModifyContentTable` notifies once, and the comment in the method says this happens while the table is still empty; later rows raise nothing on the property itself. I build the table in a local variable and assign it once after the loop, so the single notification carries the complete comparison. The constructor is the only caller, so nothing observes `ModifyContentTable` mid-build. The setter comment stays true, and I extend it to mention the second notification.

That second notification belongs to a new read-only flag that is true when the table has at least one row. The setter raises it alongside the table notification, so a binding on it follows whichever table is assigned. This lets the dialog tell the user that nothing changed, or disable submission, without counting rows itself. The existing caller only constructs the view model and reads `ModifyReason` when calling `ModifyPledgeRepoOrder`. The constructor signature and `ModifyReason` are untouched, so it compiles and behaves as before. The file header comment is updated to describe the ordering, the fallbacks and the extra notification, and to drop the claim that displayed values are compared, since raw values are.

Here are two worked cases. An element with a decimal formatter whose old value is null and new value is 1.5 today reaches `Invoke` with "--" and throws an ArgumentException. Afterwards the old cell shows "--" and the new cell shows whatever the formatter makes of 1.5. An int element whose attribute names a dictionary property that does not exist today throws a NullReferenceException. Afterwards it shows the two numbers as plain text.

A test should build a `QueryOrder` and `PledgeRepoOrder` pair and check the following:
- a dictionary miss yields the raw value;
- an unknown method name keeps the dictionary text;
- a placeholder passed to a numeric formatter yields "--";
- two constructions give the same row order;
- the flag is false when the two orders match on every attributed element and true otherwise.

@@ -2,16 +2,18 @@
  * A confirmation view model for changing a pledge repo order that adds a before/after comparison
  * to its base. The base constructor receives the edited order and the dialog, and only then is the
  * comparison table built. The table is built by reflecting over QueryOrder properties marked with
- * FieldDisplayAttribute, and it keeps one row per element whose displayed value changed. Values
- * are translated through BizDict dictionaries and ObjectExtensions formatting methods, both named
- * by the attribute. ModifyContentTable and ModifyReason raise change notifications so the view can
- * bind to them.
+ * FieldDisplayAttribute, in metadata order so rows come out the same on every run, and it keeps one
+ * row per element whose value changed. Values are translated through BizDict dictionaries and
+ * ObjectExtensions formatting methods, both named by the attribute; a step that cannot apply keeps
+ * the plain text. The table is published once complete, and ModifyContentTable, HasModifyContent
+ * and ModifyReason raise change notifications so the view can bind to them.
  */
 using ZALRIREN.Framework.BaseControls;
 using ZALRIREN.Framework.Models;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,11 @@
         private string _modifyReason = null;
 
         /// <summary>
+        /// Shown in place of a null or empty value on either side of the comparison.
+        /// </summary>
+        private const string EmptyPlaceholder = "--";
+
+        /// <summary>
         /// queryOrder must be non-null because the table builder calls GetType on it.
         /// </summary>
         public ModifyPledgeRepoCommitInfoViewModel(QueryOrder queryOrder, PledgeRepoOrder order, ZalrirenDialog dialog)
@@ -40,7 +47,8 @@
         }
 
         /// <summary>
-        /// Replacing the table raises a notification, but rows added to the current table do not.
+        /// Replacing the table raises a notification for it and for HasModifyContent, but rows added
+        /// to the current table do not.
         /// </summary>
         public DataTable ModifyContentTable
         {
@@ -49,7 +57,17 @@
             {
                 this._modifyContentTable = value;
                 OnPropertyChanged("ModifyContentTable");
-            }
+                OnPropertyChanged("HasModifyContent");
+            }
+        }
+
+        /// <summary>
+        /// True when the comparison lists at least one changed element. It follows the assigned
+        /// table, so its notification is raised together with ModifyContentTable.
+        /// </summary>
+        public bool HasModifyContent
+        {
+            get { return this._modifyContentTable != null && this._modifyContentTable.Rows.Count > 0; }
         }
 
         /// <summary>
@@ -75,15 +93,17 @@
             string TradingElement = "交易要素";
             string OldData = "修改前";
             string NewData = "修改后";
-            // The notification fires once here, while the table is still empty. The Chinese header
-            // strings act as both column names and row keys.
-            this.ModifyContentTable = new DataTable();
-            this.ModifyContentTable.Columns.Add(TradingElement);
-            this.ModifyContentTable.Columns.Add(OldData);
-            this.ModifyContentTable.Columns.Add(NewData);
-
-            // Row order follows GetProperties, and .NET does not guarantee that order.
-            foreach (PropertyInfo pItem in oldData.GetType().GetProperties())
+            // The table is filled locally and published once at the end. The Chinese header strings
+            // act as both column names and row keys.
+            DataTable table = new DataTable();
+            table.Columns.Add(TradingElement);
+            table.Columns.Add(OldData);
+            table.Columns.Add(NewData);
+
+            // GetProperties alone does not guarantee an order; MetadataToken is fixed for a build and
+            // follows declaration order within one type, so rows come out the same on every run.
+            IEnumerable<PropertyInfo> properties = oldData.GetType().GetProperties().OrderBy(p => p.MetadataToken);
+            foreach (PropertyInfo pItem in properties)
             {
                 FieldDisplayAttribute fdAtt = pItem.GetCustomAttribute<FieldDisplayAttribute>();
                 if (fdAtt != null)
@@ -114,90 +134,88 @@
                         }
                     }
 
-                    // Null and empty strings both become "--", so a change from null to "" counts
-                    // as no change. Equals compares boxed values, so the types must match as well:
-                    // 5 equals 5, but "--" never equals 0.
-                    oldValue = ((oldValue != null && !oldValue.Equals(string.Empty)) ? oldValue : "--");
-                    newValue = ((newValue != null && !newValue.Equals(string.Empty)) ? newValue : "--");
-
+                    // Null and empty strings both become the placeholder, so a change from null to ""
+                    // counts as no change. Equals compares boxed values, so the types must match as
+                    // well: 5 equals 5, but "--" never equals 0.
+                    oldValue = ((oldValue != null && !oldValue.Equals(string.Empty)) ? oldValue : EmptyPlaceholder);
+                    newValue = ((newValue != null && !newValue.Equals(string.Empty)) ? newValue : EmptyPlaceholder);
+
+                    // A row is only reached when the values differed, so unchanged elements never
+                    // appear.
                     if (!oldValue.Equals(newValue))
                     {
-                        // Plain ToString is the fallback when no dictionary or format method
-                        // applies.
-                        string oldDValue = oldValue.ToString();
-                        string newDValue = newValue.ToString();
-
-                        // ConvertDictName must name a static property on BizDict; otherwise
-                        // GetProperty returns null and the GetValue call throws.
-                        if (!string.IsNullOrWhiteSpace(fdAtt.ConvertDictName))
-                        {
-                            //转化为字典值
-                            object dict = (typeof(BizDict)).GetProperty(fdAtt.ConvertDictName).GetValue(null);
-                            if (dict is Dictionary<int, string>)
-                            {
-                                // Only int values are looked up. The "--" placeholder is a string,
-                                // so it stays "--". On a missed key, TryGetValue sets the out
-                                // value to null, which leaves the cell blank.
-                                if (oldValue is int)
-                                {
-                                    (dict as Dictionary<int, string>).TryGetValue(((int)oldValue), out oldDValue);
-                                }
-                                else
-                                {
-                                    oldDValue = oldValue.ToString();
-                                }
-                                if (newValue is int)
-                                {
-                                    (dict as Dictionary<int, string>).TryGetValue(((int)newValue), out newDValue);
-                                }
-                                else
-                                {
-                                    newDValue = newValue.ToString();
-                                }
-                            }
-                            else if (dict is Dictionary<string, string>)
-                            {
-                                // String values, including the "--" placeholder, are looked up. A
-                                // missing key gives null unless the dictionary contains that key.
-                                if (oldValue is string)
-                                {
-                                    (dict as Dictionary<string, string>).TryGetValue(oldValue.ToString(), out oldDValue);
-                                }
-                                else
-                                {
-                                    oldDValue = oldValue.ToString();
-                                }
-                                if (newValue is string)
-                                {
-                                    (dict as Dictionary<string, string>).TryGetValue(newValue.ToString(), out newDValue);
-                                }
-                                else
-                                {
-                                    newDValue = newValue.ToString();
-                                }
-                            }
-                        }
-                        // Formatting runs after the dictionary step and overwrites its result. It
-                        // receives the raw values, placeholder included. If the named method is
-                        // not found, mInfo is null and both cells become null.
-                        if (!string.IsNullOrWhiteSpace(fdAtt.NumberConvertMethod))
-                        {
-                            //格式化显示方式
-                            MethodInfo mInfo = (typeof(ObjectExtensions)).GetMethod(fdAtt.NumberConvertMethod);
-                            oldDValue = mInfo?.Invoke(null, new object[] { oldValue }).ToString();
-                            newDValue = mInfo?.Invoke(null, new object[] { newValue }).ToString();
-                        }
-
-                        // A row is only reached when the values differed, so unchanged elements
-                        // never appear.
-                        DataRow row = this.ModifyContentTable.NewRow();
+                        DataRow row = table.NewRow();
                         row[TradingElement] = fdAtt.FieldDisplay;
-                        row[OldData] = oldDValue;
-                        row[NewData] = newDValue;
-                        this.ModifyContentTable.Rows.Add(row);
+                        row[OldData] = ToDisplayText(oldValue, fdAtt);
+                        row[NewData] = ToDisplayText(newValue, fdAtt);
+                        table.Rows.Add(row);
                     }
                 }
             }
+
+            // Published only once the rows are in place, so the notification carries the full comparison.
+            this.ModifyContentTable = table;
+        }
+
+        /// <summary>
+        /// Turns one compared value into the text shown in the table. Plain ToString is the base; the
+        /// dictionary named by ConvertDictName may replace it, and the ObjectExtensions method named
+        /// by NumberConvertMethod may then replace that. A step that cannot apply keeps the text of
+        /// the step before it instead of leaving the cell blank.
+        /// </summary>
+        private static string ToDisplayText(object value, FieldDisplayAttribute fdAtt)
+        {
+            string text = value.ToString();
+
+            if (!string.IsNullOrWhiteSpace(fdAtt.ConvertDictName))
+            {
+                //转化为字典值
+                // Ints are looked up only in an int dictionary and strings, including the placeholder,
+                // only in a string dictionary. An unknown dictionary name or a missing key keeps the text.
+                PropertyInfo dictInfo = (typeof(BizDict)).GetProperty(fdAtt.ConvertDictName);
+                object dict = dictInfo?.GetValue(null);
+                string translated = null;
+                if (dict is Dictionary<int, string> && value is int)
+                {
+                    (dict as Dictionary<int, string>).TryGetValue((int)value, out translated);
+                }
+                else if (dict is Dictionary<string, string> && value is string)
+                {
+                    (dict as Dictionary<string, string>).TryGetValue((string)value, out translated);
+                }
+                text = translated ?? text;
+            }
+
+            // Formatting runs after the dictionary step and overwrites its result when it succeeds. It
+            // receives the raw value, placeholder included.
+            if (!string.IsNullOrWhiteSpace(fdAtt.NumberConvertMethod))
+            {
+                //格式化显示方式
+                text = FormatByMethod(value, fdAtt.NumberConvertMethod, text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a value with the named ObjectExtensions method, or returns the fallback when the
+        /// method is not found, cannot take the value, or returns null. Only calls that would
+        /// certainly fail are skipped: a method without exactly one parameter, or a string value for
+        /// a parameter that cannot hold a string.
+        /// </summary>
+        private static string FormatByMethod(object value, string methodName, string fallback)
+        {
+            MethodInfo mInfo = (typeof(ObjectExtensions)).GetMethod(methodName);
+            if (mInfo == null)
+            {
+                return fallback;
+            }
+            ParameterInfo[] parameters = mInfo.GetParameters();
+            if (parameters.Length != 1 || (value is string && !parameters[0].ParameterType.IsAssignableFrom(typeof(string))))
+            {
+                return fallback;
+            }
+            object formatted = mInfo.Invoke(null, new object[] { value });
+            return formatted != null ? formatted.ToString() : fallback;
         }
 
     }
